The inputs we sign for YiBao requests depend on the machine that builds them. The date text follows the current culture, header names are lowercased and the chosen headers ordered by that culture, and the millisecond timestamp is wrong under daylight saving time or when given a UTC time. A header value holding a character such as an emoji is also escaped in two broken halves. The same request should give the same, correct signing inputs whatever the regional settings, time zone or header text. Machines whose signatures are right today must keep producing exactly the same output.

A signature only works if both sides build the same text from the same request. The receiving side has no idea what culture or time zone the sending machine uses, so anything that leaks those settings into the signed text is a fault. I find that leak in the date text, in the lowercasing and ordering of headers and in the millisecond timestamp, and a related one in the escaping, where the outcome depends on the runtime instead.

The date comes first. FormatAlternateIso8601Date converts to UTC, which is right, but then calls ToString with only a format. That overload uses the current culture, including its calendar and its separators. Under th-TH the default calendar is the Buddhist one, so a year part for 2024 comes out as 2567. Passing CultureInfo.InvariantCulture makes the year 2024 everywhere. The format lookup itself stays as it is.

Lowercasing is the second leak. Header names go through ToLower, which is culture-sensitive. Under tr-TR a capital I becomes a dotless ı, so a header X-ID with value 7 becomes x-ıd, and escaping then turns that letter into %C4%B1. The signed line reads x-%C4%B1d:7 before any looked-up replacements, where every other machine has x-id:7. With invariant lowercasing both machines give x-id:7.

The same rule decides which headers are signed at all, and there the failure is quieter. If a caller lists x-id and the request carries X-ID, the Turkish machine compares x-id with x-ıd, finds no match and drops the header from the signature without any error. I want one small method for lowercasing a name, used by the list, the keys, the default rule and the canonical lines, so these four can never disagree again.

I considered comparing names with StringComparer.OrdinalIgnoreCase instead. That would serve the list check, but the canonical line needs the lowercased text anyway, and the excluded name and the fixed names are compared as lowercase strings. Keeping a single lowercased form is simpler than mixing two rules. I also keep trimming where it is now: the default rule and the canonical line trim, while the list check does not, and I have no reason to change which headers match there.

The default rule uses StartsWith with just a prefix, which is again a culture-sensitive comparison. It should be ordinal, because header names are protocol tokens and not words. Since the header is already lowercase at that point and the old comparison respects case too, ordinary names qualify exactly as before.

The dictionary that getHeadersToSign returns also orders its keys by the current culture. In Czech, for instance, ch sorts after h. The canonical block sorts its finished lines again, so it does not suffer, but a caller that walks the dictionary to list the signed names probably would. An ordinal comparer is the obvious candidate, yet it places Host before content-type, because capitals come first, and that would reorder results on machines that work today. The invariant comparer keeps the familiar linguistic order and only stops it from varying with the settings.

Next is the millisecond count. ConvertDateTimeToInt takes the 1970 epoch in local time and subtracts its ticks from the ticks of the given time. That is right only while the offset at the given moment equals the offset used for January 1970, and only if the input is a local time. Payment code passes DateTime.Now with a length of 13, so the local part holds, but daylight saving time breaks the rest.

Take 12:00 on 1 July 2024 in Berlin, which is 10:00 UTC. The epoch converts to 01:00 local, so the subtraction gives 1719831600000, which is one hour ahead. Converting the input to UTC and subtracting a UTC epoch gives 1719828000000, the true value. On a machine with a constant offset of eight hours both ways agree, so nothing changes there. A time of unspecified kind is still read as local, because ToUniversalTime treats it that way, and an input already in UTC is no longer shifted by the offset.

The escaping problem is slightly different but belongs to the same goal. UrlEncode takes one char at a time and passes it to Uri.EscapeDataString. A character beyond the basic plane is held in two char values, and neither half means anything alone. Depending on the runtime, the call either throws UriFormatException or encodes a replacement character for each half.

For U+1F600, a runtime that substitutes gives %EF%BF%BD%EF%BF%BD, which is the same text for every such character. Taking the pair together gives %F0%9F%98%80, its real UTF-8 form. char.IsSurrogatePair with a string and an index is safe on the last position, so no separate bounds check is needed. A lone half still goes to the escape call by itself, as it does now.

I thought about escaping the whole string in one call, but the loop has a purpose: unreserved characters must be copied as they are while only the escapes are uppercased. Uppercasing a fully escaped string would also uppercase ordinary letters. Stepping by one or two char values keeps that distinction and leaves the looked-up replacements that follow untouched. The uppercasing only touches hexadecimal digits, so making it invariant changes no output; I do it so that no culture-dependent casing remains here.

No public signature changes, so existing calls compile as before. What a caller may notice is limited to the cases that are wrong today: other cultures, offsets that differ from January 1970, UTC inputs to the timestamp, and characters made of two halves. For plain ASCII headers on a machine with an ordinary culture and a constant offset, the results are the same.

Tests should set the current culture explicitly. I would pin the formatted date under th-TH, the X-ID header both as a canonical line and as a listed name under tr-TR, and the order of content-type and Host. For escaping, a pair at the end of a value and one in the middle are worth checking. For the timestamp, a UTC input at the epoch must give 0, and a UTC time and its local equivalent in summer must give the same number, ideally on a machine in a zone with daylight saving time.

@@ -4,10 +4,13 @@
  * picks the headers, getCanonicalHeaders turns them into sorted lines, and both it and the header
  * path run values through normalize and UrlEncode. Format strings, separators and excluded names
  * come from CodeAppendDataUtils.TransformMontageTrueProcess lookups. The methods are static and
- * share no state.
+ * share no state. Dates, header names and header order do not follow the current culture, because
+ * the receiving side has to rebuild the same text. The time zone matters only for reading a local
+ * time, which is converted to UTC first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,7 +34,9 @@
 
             // The time is converted to UTC before formatting, so local and UTC inputs for the same
             // instant give the same text.
-            return date.ToUniversalTime().ToString(CodeAppendDataUtils.TransformMontageTrueProcess(2280));
+            // The invariant culture fixes the calendar and the separators. The current culture could
+            // use another calendar, and with it another year.
+            return date.ToUniversalTime().ToString(CodeAppendDataUtils.TransformMontageTrueProcess(2280), CultureInfo.InvariantCulture);
 
         }
 
@@ -99,7 +104,7 @@
 
                 // Keys are trimmed and lowercased before encoding, so "Content-Type" and
                 // "content-type" produce the same line.
-                string key = normalize(header.Trim().ToLower());
+                string key = normalize(lowerHeaderName(header.Trim()));
                 value = normalize(value.Trim());
                 headerStrings.Add(key + ":" + value);
             }
@@ -128,19 +133,24 @@
             Dictionary<string, string> headers, List<string> headersToSign)
         {
 
-            SortedDictionary<string, string> headersToSign2 = new SortedDictionary<string, string>();
+            // The invariant comparer keeps the order of the result independent of the current
+            // culture. It is still a linguistic order, so "content-type" comes before "Host".
+            SortedDictionary<string, string> headersToSign2 =
+                new SortedDictionary<string, string>(StringComparer.InvariantCulture);
+
+            // This stays null when the caller gives no list, which selects the default rule below.
+            HashSet<string> namesToSign = null;
 
             if (headersToSign != null)
             {
-                List<string> tempheadersToSign = new List<string>();
-
-                foreach (Object h in headersToSign)
+                namesToSign = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (string name in headersToSign)
                 {
                     // The caller's names are lowercased so that comparing them with lowercased
                     // header keys ignores case.
-                    tempheadersToSign.Add(h.ToString().ToLower());
-                }
-                headersToSign = tempheadersToSign;
+                    namesToSign.Add(lowerHeaderName(name));
+                }
             }
 
             foreach (KeyValuePair<string, string> entry in headers)
@@ -152,25 +162,51 @@
                 // With no list, the default rule applies. With a list, a header is kept only if
                 // its lowercased key is in the list and is not the excluded name. Headers with
                 // null values are always skipped.
-                if ((headersToSign == null && isDefaultHeaderToSign(entry.Key)) ||
-                    (headersToSign != null && headersToSign.Contains(entry.Key.ToString().ToLower()) &&
-                    entry.Key.ToString().ToLower() != CodeAppendDataUtils.TransformMontageTrueProcess(534)))
+                if ((namesToSign == null && isDefaultHeaderToSign(entry.Key)) ||
+                    (namesToSign != null && isListedHeaderToSign(entry.Key, namesToSign)))
                 {
                     headersToSign2.Add(entry.Key, entry.Value);
                 }
             }
             return (headersToSign2);
 
+        }
+
+        /// <summary>
+        /// Lowercases a header name by the invariant rules. Every comparison of header names and
+        /// every canonical line uses this form.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static String lowerHeaderName(String header)
+        {
+            // The current culture may lowercase differently. In Turkish, for example, "I" becomes
+            // a dotless i, which would change the name that is signed.
+            return header.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a header is in the caller's list and is not the excluded name.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="namesToSign">the caller's names, already lowercased</param>
+        /// <returns></returns>
+        private static Boolean isListedHeaderToSign(String header, HashSet<string> namesToSign)
+        {
+            string name = lowerHeaderName(header);
+
+            return namesToSign.Contains(name) && name != CodeAppendDataUtils.TransformMontageTrueProcess(534);
         }
 
         private static Boolean isDefaultHeaderToSign(String header)
         {
-            header = header.Trim().ToLower();
+            header = lowerHeaderName(header.Trim());
 
             List<String> defaultHeadersToSign = new List<String> { "host", "content-length", "content-type" };
             // A header qualifies if it starts with the looked-up prefix or is one of the three
             // fixed names.
-            return header.StartsWith(CodeAppendDataUtils.TransformMontageTrueProcess(554)) || defaultHeadersToSign.Contains(header);
+            return header.StartsWith(CodeAppendDataUtils.TransformMontageTrueProcess(554), StringComparison.Ordinal) ||
+                defaultHeadersToSign.Contains(header);
 
         }
      
@@ -189,9 +225,15 @@
 
             StringBuilder rltResult = new StringBuilder();
 
-            for (int i = 0; i < strSrc.Length; i++) {
-
-                string tmpStr = strSrc[i].ToString();
+            int i = 0;
+            while (i < strSrc.Length) {
+
+                // A surrogate pair is one character held in two char values. The two halves are
+                // taken together, because neither has a UTF-8 form of its own.
+                int charCount = char.IsSurrogatePair(strSrc, i) ? 2 : 1;
+                string tmpStr = strSrc.Substring(i, charCount);
+                i += charCount;
+
                 // Each character is escaped on its own. A character that comes back unchanged is
                 // copied as is; otherwise its escape is used, uppercased when bToUpper is set.
                 string tmpEncodedEle = Uri.EscapeDataString(tmpStr);
@@ -200,7 +242,7 @@
                     rltResult.Append(tmpStr);
                 }
                 else if (bToUpper) {
-                    rltResult.Append(tmpEncodedEle.ToUpper());
+                    rltResult.Append(tmpEncodedEle.ToUpperInvariant());
                 }
                 else {
                     rltResult.Append(tmpEncodedEle);
@@ -249,11 +291,17 @@
             return ConvertDateTimeToInt(time).ToString().Substring(0, length);
         }
 
+        /// <summary>
+        /// Milliseconds since the Unix epoch. Local and UTC inputs for the same instant give the
+        /// same number; a time of unspecified kind is read as local.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
         public static long ConvertDateTimeToInt(System.DateTime time) {
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-            // The epoch is taken in local time, so a local time gives milliseconds since the Unix
-            // epoch. There are 10,000 ticks per millisecond.
-            return (time.Ticks - startTime.Ticks) / 10000;
+            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+            // Both times are in UTC, so the local offset, which can change with daylight saving
+            // time, does not enter the difference. There are 10,000 ticks per millisecond.
+            return (time.ToUniversalTime().Ticks - startTime.Ticks) / 10000;
         }
     }
 
